The settings menu builders repeat the same entries in every branch. Push notification and sharing are each written out three times, and the profile and child registration entries twice. Entries that open a web page also state their title once for the row and again for the screen. Changing a label or destination means finding every copy, and a missed one shows only to some users.

Rework the menu construction so each entry is defined in one place and the conditions for optional entries are easy to read. Every user must still see the same entries, order, titles and destinations.

The menu is made of four groups, and three of them choose between complete lists. ChildGroup, ProfileGroup and OtherGroup each start with an empty list, test a condition, and then replace that list with a freshly written one. The branches differ by one entry at most, yet each spells out everything the user sees. The fault is not in what the menu shows today but in how easily the branches can drift apart.

OtherGroup is the clearest case. It has three branches, and all three contain the push notification entry and the sharing entry. The only real difference is that the first branch has a third entry, the child-record link. The inner else and the outer else produce identical lists. A reader has to compare them line by line to find out that two of the three cases are the same.

ProfileGroup repeats the profile entry in both branches, and the two copies already differ in spacing. That is harmless, but it shows that they are maintained separately. ChildGroup repeats the child registration entry, which is offered whether or not a fetus is registered. Only the baby registration entry depends on hasFetus.

The approach I take is to build each group by addition. A group states the entries it always holds once, and a condition adds only the entry that depends on it. For ChildGroup the order matters: baby registration comes first when it is offered, so I add it first under a negated hasFetus test and then add child registration unconditionally. For ProfileGroup the profile entry opens the list, and an if/else adds either backup settings or account linking. For OtherGroup the two common entries open the list and the child-record link follows when it applies.

There is a second kind of repetition inside single entries. Those that open LGWebViewModel give their title twice, once as Title and once in the navigation parameters, and in every such entry the two texts are equal. I put that shape into one small private method, CreateWebItem, which takes a title and an address and uses the title for both. The profile, sharing, child-record and sign-out entries all go through it, so the row and the screen it opens cannot end up with different names.

I considered one general factory covering every screen, with the target view model as a type parameter and the navigation values as an object. I decide against it. Backup settings passes isFromSetting along with its title, account linking passes only a title, and push notification passes nothing at all. Squeezing those into one method hides the differences and could change which ShowViewModel overload is chosen for the call without arguments. Those entries are each written once after the rework, so they stay explicit.

The conditions deserve names as well. The guest test compares the stored LoginType value with the display name of LoginTypeEnum.Guest, and it becomes IsGuestLogin. The child-record test combines the LGCode prefix with the registration flag and becomes CanLinkChildRecord. The comments that explain missing and unexpected values belong with those tests, so I move their content there and leave the group builders short. I also reword the opening comment of the file, since the groups are no longer picked as whole lists.

The nested test in OtherGroup turns into a single conjunction without changing its meaning. The present code shows the third entry only if LGCode is neither null nor empty, starts with "14" under ordinal comparison, and the flag equals "True" exactly. Joining these with && in the same order keeps the null check ahead of StartsWith, so a missing LGCode still cannot throw. Keeping "True" on the left of Equals means a missing flag simply gives false.

Take an LGCode of "14100" with the flag "True". The present code enters the first branch and returns push notification, sharing and the child-record link. The new code starts with the first two, CanLinkChildRecord returns true, and the link is appended in third place. With the same LGCode and a flag of "true" in lower case, the present code falls to the inner else and returns two entries; the new condition is false because the comparison is case-sensitive, and the same two remain. An LGCode of "13100", or none at all, also gives two entries either way.

For the profile group, take a stored login type that is missing. Today the comparison with the guest display name fails and the else branch gives the profile entry followed by account linking. Afterwards IsGuestLogin returns false and the result is the same pair in the same order. When the stored value equals the guest display name, both forms give the profile entry and then backup settings, still with isFromSetting set to true.

The sign-out entry passes its address through string.Format with no arguments. The text has no placeholders, so the call returns the same text, and I drop it when the entry moves to CreateWebItem. Titles and addresses are carried over character for character, and the stored setting keys are read under the same names with the same null defaults.

One detail in CreateWebItem is worth checking by eye. The lambda captures the method's own parameters, so each call gets its own title and address, and one entry cannot open another's page. The anonymous object keeps the property names url and title, because navigation probably matches them by name to the receiving view model's parameters. Renaming either would compile and then quietly lose the value.

Nothing changes for the code around this class. ChildGroup stays public with the same signature, and LoadMenuContentData still fills the list from the four builders in the same order. The Android settings view calls LoadMenuContentData and then hands SettingMenuContentList to its adapter, and both members keep their shape. Each load still produces new lists, so adding entries to a group while it is being built cannot touch one that a screen already holds.

A test should pin the titles and their order for each group rather than the way the lists are assembled. For ChildGroup that means hasFetus true and false after loading, and for ProfileGroup a guest, a non-guest and a missing login type. OtherGroup needs the matching prefix with "True", the matching prefix with another flag value, a different prefix and a missing LGCode. It is also worth invoking a web entry and checking that the requested title equals the row's title, provided the test setup can capture navigation requests.

@@ -2,8 +2,10 @@
  * Builds the settings menu as four groups of SettingMenuContent items: child, profile, other and
  * sign-out. Each item carries the navigation to run when chosen. Start calls LoadMenuContentData,
  * which refreshes the fetus flag from the child service before building the groups, so ChildGroup
- * sees the current value. The profile and other groups are chosen from stored settings for login
- * type, LGCode and a registration flag. SettingItemSelectedCommand only invokes the chosen item's
+ * sees the current value. Each group is assembled from the items it always holds plus those that
+ * depend on the fetus flag or on stored settings for login type, LGCode and a registration flag,
+ * so every item is written in one place. Items that open a web page are made by CreateWebItem.
+ * SettingItemSelectedCommand only invokes the chosen item's
  * action.
  */
 using System;
@@ -64,6 +66,20 @@
 		}
 
 
+		//*********************************************
+		// メニュー項目の作成
+		//*********************************************
+		/// <summary>
+		/// Makes an item that opens LGWebViewModel. The title is used both for the menu row and for
+		/// the screen it opens, so the two always agree.
+		/// </summary>
+		private SettingMenuContent CreateWebItem (string title, string url) {
+			return new SettingMenuContent{
+				Title = title,
+				SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = url, title = title })
+			};
+		}
+
 		/// <summary>
 		/// With a fetus already registered only child registration is offered; otherwise baby and
 		/// child registration are both offered. Each passes isFromSetting = true to the screen it
@@ -71,18 +87,12 @@
 		/// </summary>
 		public SettingListGroup ChildGroup () {
 			var returnValue = new List<SettingMenuContent>();
-			if (hasFetus) {
-				//お子さまを登録
-				returnValue = new List<SettingMenuContent>{	
-					new SettingMenuContent{ Title = "お子さまを登録", SelectAction = () => ShowViewModel<ChildRegisterContentsViewModel>(new { isFromSetting = true }) }
-				};
-			} else {
-				// お子さま登録遷移
-				returnValue = new List<SettingMenuContent>{	
-					new SettingMenuContent{ Title = "おなかの赤ちゃんを登録", SelectAction = () => ShowViewModel<BabyRegisterContentsViewModel>(new { isFromSetting = true }) },
-					new SettingMenuContent{ Title = "お子さまを登録", SelectAction = () => ShowViewModel<ChildRegisterContentsViewModel>(new { isFromSetting = true }) }
-				};
+			if (!hasFetus) {
+				// おなかの赤ちゃんは未登録の場合のみ表示
+				returnValue.Add (new SettingMenuContent{ Title = "おなかの赤ちゃんを登録", SelectAction = () => ShowViewModel<BabyRegisterContentsViewModel>(new { isFromSetting = true }) });
 			}
+			// お子さまの登録は常に表示
+			returnValue.Add (new SettingMenuContent{ Title = "お子さまを登録", SelectAction = () => ShowViewModel<ChildRegisterContentsViewModel>(new { isFromSetting = true }) });
 
 			// The groups are built with a null key.
 			return new SettingListGroup (null, returnValue);
@@ -90,51 +100,27 @@
 
 		//プロフィールメニュー
 		private SettingListGroup ProfileGroup () {
-			var returnValue = new List<SettingMenuContent>();
-			// Compares the stored login type with the display name of LoginTypeEnum.Guest. Guests
-			// get backup settings; any other value, including a missing one (null), gets account
-			// linking.
-			if (Settings.Local.Get<string>("LoginType", null) == EnumUtil<LoginTypeEnum>.DisplayName(LoginTypeEnum.Guest)) {
-				returnValue = new List<SettingMenuContent>{	
-					new SettingMenuContent{ Title = "プロフィール情報", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/profile#myProfile", title = "プロフィール情報"}) },
-					new SettingMenuContent{ Title = "バックアップ設定", SelectAction = () => ShowViewModel<GuestBackupViewModel>(new { title = "バックアップ設定", isFromSetting = true }) }
-				};
+			var returnValue = new List<SettingMenuContent>{
+				CreateWebItem ("プロフィール情報", "https://www.handbook.example/profile#myProfile")
+			};
+			// Guests get backup settings, everyone else gets account linking.
+			if (IsGuestLogin ()) {
+				returnValue.Add (new SettingMenuContent{ Title = "バックアップ設定", SelectAction = () => ShowViewModel<GuestBackupViewModel>(new { title = "バックアップ設定", isFromSetting = true }) });
 			} else {
-				returnValue = new List<SettingMenuContent>{	
-					new SettingMenuContent{ Title = "プロフィール情報", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/profile#myProfile", title = "プロフィール情報" }) },
-					new SettingMenuContent{ Title = "アカウント連携", SelectAction = () => ShowViewModel<IDLinkSettingViewModel>(new { title = "アカウント連携" }) }
-				};
+				returnValue.Add (new SettingMenuContent{ Title = "アカウント連携", SelectAction = () => ShowViewModel<IDLinkSettingViewModel>(new { title = "アカウント連携" }) });
 			}
 			return new SettingListGroup (null, returnValue);
 		}
 
 		// その他グループ
 		private SettingListGroup OtherGroup () {
-			string LocalEntity = Settings.Local.Get<string>("LGCode", null);
-			string SchedulerEntity = Settings.Local.Get<string>("SettingServiceKey_IsMyMeByoRegistered", null);
-
-			var returnValue = new List<SettingMenuContent>();
-			// Three cases: LGCode starting with "14" and flag exactly "True" gives three items; a
-			// "14" prefix with any other flag gives two; any other or missing LGCode also gives
-			// two. Only the first case adds the child-record link.
-			if(!string.IsNullOrEmpty(LocalEntity) && LocalEntity.StartsWith("14", StringComparison.Ordinal)){
-				if("True".Equals(SchedulerEntity)){
-					returnValue = new List<SettingMenuContent>{	
-						new SettingMenuContent{ Title = "プッシュ通知", SelectAction = () => ShowViewModel<SettingViewModel>()},
-						new SettingMenuContent{ Title = "共有設定", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/profile" ,title = "共有設定"}) },
-						new SettingMenuContent{ Title = "お子さまの「マイME-BYOカルテ」連携", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/Profile#MyMeByoChild" ,title = "お子さまの「マイME-BYOカルテ」連携" }) },
-					};
-				}else{
-					returnValue = new List<SettingMenuContent>{	
-						new SettingMenuContent{ Title = "プッシュ通知", SelectAction = () => ShowViewModel<SettingViewModel>()},
-						new SettingMenuContent{ Title = "共有設定", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/profile" ,title = "共有設定"}) },
-					};
-				}
-			}else{
-				returnValue = new List<SettingMenuContent>{	
-					new SettingMenuContent{ Title = "プッシュ通知", SelectAction = () => ShowViewModel<SettingViewModel>()},
-					new SettingMenuContent{ Title = "共有設定", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = "https://www.handbook.example/profile" ,title = "共有設定"}) },
-				};
+			var returnValue = new List<SettingMenuContent>{
+				new SettingMenuContent{ Title = "プッシュ通知", SelectAction = () => ShowViewModel<SettingViewModel>() },
+				CreateWebItem ("共有設定", "https://www.handbook.example/profile")
+			};
+			// The child-record link is the only item here that depends on stored settings.
+			if (CanLinkChildRecord ()) {
+				returnValue.Add (CreateWebItem ("お子さまの「マイME-BYOカルテ」連携", "https://www.handbook.example/Profile#MyMeByoChild"));
 			}
 
 			return new SettingListGroup (null, returnValue);
@@ -143,7 +129,7 @@
 		//退会グループ
 		private SettingListGroup SignOutGroup () {
 			var returnValue = new List<SettingMenuContent>{	
-				new SettingMenuContent{ Title = "退会", SelectAction = () => ShowViewModel<LGWebViewModel>(new { url = string.Format("https://www.handbook.example/profiledeleter/input") , title = "退会" }) }
+				CreateWebItem ("退会", "https://www.handbook.example/profiledeleter/input")
 			};
 			return new SettingListGroup (null, returnValue);
 		}
@@ -163,5 +149,28 @@
 
 		}
 
+		//*********************************************
+		// メニューの表示条件
+		//*********************************************
+		/// <summary>
+		/// Compares the stored login type with the display name of LoginTypeEnum.Guest. Any other
+		/// value, including a missing one (null), does not count as a guest login.
+		/// </summary>
+		private bool IsGuestLogin () {
+			return Settings.Local.Get<string>("LoginType", null) == EnumUtil<LoginTypeEnum>.DisplayName(LoginTypeEnum.Guest);
+		}
+
+		/// <summary>
+		/// True only when LGCode starts with "14" and the registration flag is exactly "True". A
+		/// missing or empty LGCode, another prefix or any other flag value gives false.
+		/// </summary>
+		private bool CanLinkChildRecord () {
+			string lgCode = Settings.Local.Get<string>("LGCode", null);
+			string registeredFlag = Settings.Local.Get<string>("SettingServiceKey_IsMyMeByoRegistered", null);
+			return !string.IsNullOrEmpty(lgCode)
+				&& lgCode.StartsWith("14", StringComparison.Ordinal)
+				&& "True".Equals(registeredFlag);
+		}
+
 	}
 }
